Rotating an image in the cropper always paints the newly exposed corners opaque black. Any transparency the source had is also turned black. That suits photos shown on a dark canvas. It looks wrong for scans on white paper, and it loses information for images whose transparency should survive, such as PNGs with cut-out backgrounds. Callers should be able to choose the exterior colour, and also be able to keep the exterior transparent. Calls that pass no colour must behave exactly as today: opaque black, with the same point mapping.

Today `Apply` clones the source and runs one `Mutate` chain. `BackgroundColor(new Rgba32(0, 0, 0, 255))` comes first, so any transparent source pixel is composited onto black before turning. Then comes `Rotate((float)degrees, KnownResamplers.Bicubic)`, which grows the canvas and leaves the new corners transparent. After that, `FillTransparentBlack` walks every row and swaps each pixel with `A == 0` for opaque black. Black is therefore fixed in two places, the background pass and the fill method. Neither can be influenced by the caller.

The need comes from the file's own job. The class summary promises an opaque black exterior "(not transparent)", and that is the only result on offer. A caller straightening a scanned page on white paper gets black wedges in the corners. A caller working with a cut-out PNG loses its alpha twice over: once in the background pass and once in the fill. I want one optional colour that drives both places. A null value means today's black, so existing calls such as `Rotate.Apply(_working, degrees, out var map)` in the crop session compile and behave unchanged.

For the signature, an optional parameter `Rgba32? fill = null` after the `out` parameter is legal C#. It keeps every existing call site valid. I considered a separate overload, but an optional nullable parameter is simpler. It needs no second code path to keep in sync. Making it nullable rather than defaulting to a struct literal keeps the default in one named place. I add a private `DefaultFill` field holding `new Rgba32(0, 0, 0, 255)`, and `Apply` resolves `fill ?? DefaultFill` once.

Transparency needs its own branch. If I simply passed a fully transparent colour through the existing steps, `BackgroundColor` would be a no-op blend. The fill loop would then rewrite every `A == 0` pixel with a colour whose alpha is also zero. That is harmless, but it is a pointless full pass that also scrubs the RGB of transparent pixels. So when the resolved colour has `A == 0`, I run only the rotate and skip both the background pass and the fill. Both the source's own transparency and the new exterior then stay transparent. Bicubic edge pixels keep their partial alpha, as the existing comment already says they do.

For any other colour, the current sequence stays as it is, with the colour substituted. `BackgroundColor(fillColor)` relies on the implicit `Rgba32` to `Color` conversion that the current call already uses with its literal. The lambda captures the local `fillColor`, which is fine inside `Mutate`. The private `FillTransparentBlack` becomes `FillTransparent(image, color)` and writes the given colour instead of a hard-coded black. It is private, so nothing outside depends on the name. The comments that say "black" about these steps have to be corrected, both above the mutate call and on the fill method. The class summary and the `Apply` summary also need to describe the option.

A partly transparent fill such as alpha 128 takes the non-transparent branch. The background pass composites that colour behind the source, and the exterior gets exactly that colour with alpha 128. That is what I would expect such a request to mean, so I do not special-case it further.

The near-zero path is untouched. Below 0.005 degrees, `Apply` returns `source.Clone()` with an identity map and no exterior, so the fill is irrelevant there. The doc comment will say that the colour is ignored in that case. This also means the identity clone keeps source transparency no matter what is passed. That is today's behaviour and I leave it alone. `RotateMap`, `Remap` and `IdentityMap` do not depend on pixels at all, so point mapping is identical for every fill choice.

As an example, take a 100x50 opaque image rotated 30 degrees. Today the corner pixel at (0, 0) of the result reads (0, 0, 0, 255). With no fill argument it still reads (0, 0, 0, 255). With `fill` set to (255, 255, 255, 255) it reads white. With (0, 0, 0, 0) it reads alpha 0. The centre pixel is unchanged in all three cases. Now take a source pixel with alpha 0 in the middle of a PNG. Today it comes out opaque black after rotation. With a transparent fill it comes out at alpha 0, apart from bicubic blending with neighbours.

Tests should pin several things. Calling without a fill gives the same bytes as today's output, meaning opaque black corners. An opaque white fill yields white corners and white where the source was transparent. A fully transparent fill leaves corners at alpha 0 and preserves source alpha. The map's `CenterDstX`/`CenterDstY` and `Remap` results are equal across all fill choices. A near-zero angle returns an exact clone regardless of the fill argument.

@@ -7,17 +7,26 @@
 {
     /// <summary>
     /// Rotates the image by an arbitrary angle, expanding the canvas to the rotated bounds.
-    /// The added bounds area is opaque black (not transparent). The returned
+    /// The added bounds area is opaque black by default; callers may pick another fill color,
+    /// or a fully transparent one to keep the exterior (and source transparency) transparent. The returned
     /// <see cref="RotateMap"/> lets points on the source be remapped onto the rotated image.
     /// </summary>
     public static class Rotate
     {
+        /// <summary>Exterior fill used when the caller does not choose one.</summary>
+        private static readonly Rgba32 DefaultFill = new Rgba32(0, 0, 0, 255);
+
         /// <summary>
         /// Returns a rotated copy of the image and the map that takes a source point to its
         /// resting place on the rotated image. For a near-zero angle this is an exact clone
         /// with an identity map.
         /// </summary>
-        public static Image<Rgba32> Apply(Image<Rgba32> source, double degrees, out RotateMap map)
+        /// <param name="fill">
+        /// Color for the exterior and for pixels the source left fully transparent. Null means
+        /// opaque black. A color with alpha 0 skips filling, so transparency is kept. Ignored
+        /// for a near-zero angle, where there is no exterior.
+        /// </param>
+        public static Image<Rgba32> Apply(Image<Rgba32> source, double degrees, out RotateMap map, Rgba32? fill = null)
         {
             // Angles under 0.005 degrees in either direction count as no rotation, the same
             // threshold Remap uses, so the two never disagree about identity.
@@ -33,17 +42,29 @@
             double cx = srcW * 0.5;
             double cy = srcH * 0.5;
 
+            Rgba32 fillColor = fill ?? DefaultFill;
+            bool keepTransparent = fillColor.A == 0;
+
             Image<Rgba32> result = source.Clone();
 
             // ImageSharp's rotation expands the canvas to the rotated bounds and leaves the
-            // exterior transparent; FillTransparentBlack below then makes it opaque black.
-            result.Mutate(c => c
-                .BackgroundColor(new Rgba32(0, 0, 0, 255))
-                .Rotate((float)degrees, KnownResamplers.Bicubic));
+            // exterior transparent; FillTransparent below then paints it with the fill color.
+            // A fully transparent fill skips both the background pass and the fill, so the
+            // exterior and any transparency the source carried stay transparent.
+            if (keepTransparent)
+            {
+                result.Mutate(c => c.Rotate((float)degrees, KnownResamplers.Bicubic));
+            }
+            else
+            {
+                result.Mutate(c => c
+                    .BackgroundColor(fillColor)
+                    .Rotate((float)degrees, KnownResamplers.Bicubic));
 
-            // The fill also turns any fully transparent pixel the source already had into black,
-            // not just the new corners.
-            FillTransparentBlack(result);
+                // The fill also turns any fully transparent pixel the source already had into the
+                // fill color, not just the new corners.
+                FillTransparent(result, fillColor);
+            }
 
             // The map pairs the source center with the center of the grown canvas, since rotation
             // turns about the middle and the canvas grows evenly on both sides.
@@ -82,10 +103,10 @@
             new RotateMap(width, height, width, height, 0.0, width / 2.0, height / 2.0, width / 2.0, height / 2.0);
 
         /// <summary>
-        /// Replaces every fully transparent pixel with opaque black, so the rotated exterior
-        /// (and any transparency the source carried) ends up opaque black.
+        /// Replaces every fully transparent pixel with the given color, so the rotated exterior
+        /// (and any transparency the source carried) ends up in that color.
         /// </summary>
-        private static void FillTransparentBlack(Image<Rgba32> image)
+        private static void FillTransparent(Image<Rgba32> image, Rgba32 color)
         {
             image.ProcessPixelRows(accessor =>
             {
@@ -96,7 +117,7 @@
                     {
                         // Only alpha 0 is replaced; partly transparent edge pixels left by bicubic
                         // resampling keep their alpha.
-                        if (row[x].A == 0) row[x] = new Rgba32(0, 0, 0, 255);
+                        if (row[x].A == 0) row[x] = color;
                     }
                 }
             });
